The path built by CreatePathFromSegments is only as clean as the segments passed to it. Segments count as meeting when their ends are approximately equal, but the path gets the raw points. A tiny stray line therefore appears wherever one segment ends a hair away from the start of the next, including where the outline closes. Segments with no real length go in too. With a wide or mitred pen, such slivers can show as spikes at the joins. The path should run through each approximate join at a single point, without bending curves, and without zero-length pieces. Genuine gaps should still be bridged as today.

CreatePathFromSegments takes each segment in turn and calls AddLine or AddBeziers with the raw Points. It finishes with CloseFigure. Nothing in that loop compares the end of one segment with the start of the next, so the method silently relies on them being identical.

Elsewhere the class does not make that assumption. EndMatches and EqualButOpposite both go through Geometry.ApproxEqual, so two places count as the same if they are merely close. The ends come from intersection calculations in floating point on different shapes, so small differences are probably common. The path builder is the one place where "close enough" turns back into two distinct points.

GraphicsPath handles two distinct points by connecting them. When the figure already has content, AddLine and AddBeziers first draw a straight line from the current end to the new start. CloseFigure does the same between the last point and the first. These lines are far too short to see by themselves, but each one has a direction, and that direction is arbitrary. A line join is calculated from directions, not from lengths, so a sliver pointing the wrong way can give a wide pen a spike or a notch at that corner.

Take a line from (0, 0) to (10, 0), followed by a line from (9.999, 0) to (10, 10) and one from (10, 10) to (0, 0), and suppose that 0.001 is within the tolerance of ApproxEqual. Today the path goes right to (10, 0), doubles back to (9.999, 0), and then goes down to (10, 10). The pen sees a complete reversal at that corner. With the join closed, the second line starts at (10, 0), and the path has just the three corners (0, 0), (10, 0) and (10, 10).

The fix belongs in the path builder rather than in the constructor. A Segment should keep reporting the points it was created with, because Equals and EqualButOpposite compare them, and the Ant reads Points[0] and EndPoint of its current segment to decide when it has gone all the way round. Also, only the ordered list knows which segment comes before which. So the adjustment applies to a copy of the points and leaves Points untouched.

I move the start of each segment onto the end of the one before it, and never move an end. That gives a simple rule with no running state, because every target is an original EndPoint. Averaging the two points would be more symmetrical, but it would move both ends of every segment and bring no visible gain at this scale. If the list is treated as circular, the first segment is matched against the last one, so the closing join gets the same treatment without a special case.

Curves need one more step. If only the first point of a Bezier moves, the direction from it to the first control point changes, and with a short handle the change could be noticeable. I therefore shift the first control point by the same offset. For a curve (10.001, 0), (10.001, 5), (5, 10), (0, 10) joined at (10, 0), the present code draws a sliver and then the curve. The new code passes (10, 0) and, within float rounding, (10, 5), and leaves the other two points alone, so the curve still sets off straight down.

I write the offset as a bracketed difference that is then added to the control point. When the join already matches exactly, the difference is zero and the control point keeps precisely the value it had. Exact input then yields the same coordinates as before, which matters for anything that compares paths.

Segments with no length are the second source of trouble. A segment whose points all coincide within the tolerance adds a meaningless little direction of its own, so it should be left out. The test must look at every point and not just at the two ends, because a closed curve starts and ends in the same place and still encloses an area. The Ant has a branch for exactly that kind of segment, one with more than two points that ends where it starts.

Skipping such segments has a catch. If a line ends at one place, a tiny segment follows, and the next line starts just beyond it, each neighbouring pair may be approximately equal while the two lines themselves are not. Comparing only the segments that remain would leave a sliver behind. The search for the join therefore walks backwards through the zero-length segments, requires each step to match, and stops at the first segment that has length. If any step does not match, the gap is real and there is no shared point.

A real gap keeps its present behaviour. The segment goes in with its own points, and GraphicsPath connects it with a straight line. The same applies to an open list whose last segment does not end near the first start, where CloseFigure still draws the closing line. A single straight line is compared with itself, does not match, and is unchanged, while a single closed curve matches itself and starts exactly at its own end.

One corner remains: a list in which no segment has any length. Dropping everything would return an empty path where the caller gets one with points today, and some GraphicsPath members behave differently on an empty path. In that case I add the segments as they are. An empty list still gives an empty path. The sequence is copied into a list first, so it is still enumerated only once.

Moving the start of a very short line changes its slope a little, and I accept that. Where the join is the end of the segment directly before it, the line cannot collapse to nothing, because its end is not approximately equal to its start, whereas the join is, so the join and the end are different points. The signature and return type of CreatePathFromSegments stay as they are, so the Ant's calls with its own segments need no change. What it gets differs only by offsets within the tolerance for each step back to the join and by the missing slivers.

Tests should pin down the three-line example by checking that PathPoints contains (10, 0) and not (9.999, 0), using a gap chosen to fit the actual tolerance of ApproxEqual. Others should cover a sliver at the closing join, a curve whose first control point shifts along with its start, a tiny segment between two lines, and a closed single curve that must survive. One with a gap of several units should confirm that the straight bridge is still drawn. It is also worth asserting that Points on the input segments is unchanged afterwards, since the Ant may go on using them.

@@ -9,11 +9,13 @@
     /// <summary>
     /// A piece of one shape's outline between two intersections (or an intersection and the end of a part of the outline),
     /// in the direction of travel: either a straight line (2 points) or chained cubic Bezier curves (1 + 3n points).
-    /// The Ant joins segments together to trace round the outside of overlapping shapes
+    /// The Ant joins segments together to trace round the outside of overlapping shapes.
+    /// Consecutive segments may meet only approximately (see Follows); CreatePathFromSegments closes up the difference
     /// </summary>
     public class Segment
     {
         public Shape Shape { get; private set; }
+        /// <summary>The points as calculated for this segment alone; not adjusted to meet the neighbouring segments exactly</summary>
         public PointF[] Points { get; private set; }
         /// <summary>The part of the shape's outline, as used for Intersection.Index</summary>
         public int Index { get; private set; }
@@ -47,7 +49,10 @@
         public PointF EndPoint
         { get { return Points[Points.Length - 1]; } }
 
-        /// <summary>The direction of travel as the segment leaves its first point</summary>
+        public PointF StartPoint
+        { get { return Points[0]; } }
+
+        /// <summary>The direction of travel as the segment leaves its first point; 0 if the segment has no length</summary>
         public float StartAngle
         {
             get
@@ -75,10 +80,21 @@
             }
         }
 
+        /// <summary>False if all the points are in (approximately) the same place.
+        /// A closed curve has length, even though it ends where it starts</summary>
+        public bool HasLength
+        { get { return Points.Any(p => !Geometry.ApproxEqual(StartPoint, p)); } }
+
         /// <summary>True if other ends where this does</summary>
         public bool EndMatches(Segment other)
         {
             return Geometry.ApproxEqual(EndPoint, other.EndPoint);
+        }
+
+        /// <summary>True if this starts where previous ends</summary>
+        public bool Follows(Segment previous)
+        {
+            return Geometry.ApproxEqual(StartPoint, previous.EndPoint);
         }
 
         /// <summary>True if other covers the same points in the opposite direction</summary>
@@ -119,6 +135,31 @@
                 gr.DrawLine(pen, Points[0], Points[1]);
             else
                 gr.DrawBeziers(pen, Points);
+        }
+
+        /// <summary>A copy of Points which starts exactly at the given point.
+        /// The first control point of a curve moves as well, so that the curve still leaves in the same direction</summary>
+        private PointF[] PointsStartingAt(PointF start)
+        {
+            PointF[] points = (PointF[])Points.Clone();
+            if (IsBezier)
+            {
+                float dx = start.X - StartPoint.X;
+                float dy = start.Y - StartPoint.Y;
+                points[1] = new PointF(points[1].X + dx, points[1].Y + dy);
+            }
+            points[0] = start;
+            return points;
+        }
+
+        /// <summary>Adds this to the path, starting at joint if there is one, otherwise at its own StartPoint</summary>
+        private void AddToPath(GraphicsPath path, PointF? joint)
+        {
+            PointF[] points = joint.HasValue ? PointsStartingAt(joint.Value) : Points;
+            if (IsLine)
+                path.AddLine(points[0], points[1]);
+            else
+                path.AddBeziers(points);
         }
 
         public void Diagnostic(StringBuilder output)
@@ -132,22 +173,44 @@
             output.AppendLine();
         }
 
+        /// <summary>The exact point where the segment at index should start in order to meet the one before it,
+        /// or null if there is a real gap between them. The list is treated as circular, so the first follows the last.
+        /// Segments without length are passed over, provided that they also meet their neighbours</summary>
+        private static PointF? FindJoint(List<Segment> segments, int index)
+        {
+            int current = index;
+            for (int i = 0; i < segments.Count; i++)
+            {
+                int before = (current + segments.Count - 1) % segments.Count;
+                if (!segments[current].Follows(segments[before]))
+                    return null;
+                if (segments[before].HasLength)
+                    return segments[before].EndPoint;
+                current = before;
+            }
+            return null; // nothing in the list has any length
+        }
+
         /// <summary>The shapes whose outlines the segments follow, each once</summary>
         public static List<Shape> GetInvolvedShapes(IEnumerable<Segment> segments)
         {
             return segments.Select(s => s.Shape).Distinct().ToList();
         }
 
-        /// <summary>A closed path following the segments in order</summary>
+        /// <summary>A closed path following the segments in order.
+        /// Segments which approximately meet are made to meet exactly, and those without length are omitted,
+        /// as otherwise the path would contain minute lines in odd directions, which spoil the line joins.
+        /// Any larger gap is bridged by a straight line</summary>
         public static GraphicsPath CreatePathFromSegments(IEnumerable<Segment> segments)
         {
+            List<Segment> all = segments.ToList();
+            // if nothing has any length, keep everything rather than returning an empty path
+            bool keepAll = !all.Any(s => s.HasLength);
             GraphicsPath path = new GraphicsPath();
-            foreach (Segment segment in segments)
-            {
-                if (segment.IsLine)
-                    path.AddLine(segment.Points[0], segment.Points[1]);
-                else
-                    path.AddBeziers(segment.Points);
+            for (int i = 0; i < all.Count; i++)
+            {
+                if (keepAll || all[i].HasLength)
+                    all[i].AddToPath(path, FindJoint(all, i));
             }
             path.CloseFigure();
             return path;
